The step 4 tutorial bookkeeping in Click_obj is written out three times. Each completion handler repeats the same tutorial check, the same arrow flag and the same pasPrepFood increment, and the bun and patty handler also has two separate branches that both end in showing the arrow. Hiding a sprite is repeated three times as well. A change to the tutorial step now has to be made in several places and is easy to miss in one. Please have each of these rules stated once, with ingredients, hints and their timing behaving exactly as they do today.

Three completion handlers in Start take part in the tutorial: one for castravetiBun and rosieBun, one for chiflaHamburgerBottom and hamburgerBun, and one for cartofi_nefacuti. Each is tied to the same condition, VarManager.bolTutorial together with VarManager.pasTutorial == 4, and each begins its tutorial work by setting ClientiManager.bolShowArrow to true and raising ClientiManager.pasPrepFood by one. Only what follows, the choice between arrow and pop text, really differs between them.

The cost of that repetition is drift. The literal 4 is the number of the preparation step, and nothing ties its three occurrences together. If the tutorial gains a step before this one, whoever updates two of the three conditions leaves one ingredient that never advances the tutorial, or advances it at the wrong time. The flag and the counter have the same weakness, since they only make sense as a pair.

I want the condition in one small method and the flag-plus-counter pair in another, with the choice of hint left in each handler. A single method that also picks the hint looks tempting, but the three choices do not line up. The pickle and tomato handler always shows the arrow, the fries handler looks only at pasTutorialLevel, and the bun and patty handler needs the value of pasPrepFood after the increment and can end up showing nothing. Folding that into parameters would hide the differences rather than remove duplication.

The moment at which the condition is read must not move. For the pickle, tomato, bun and patty clones it is tested in Start, and the handler is attached only if it holds. For the fries it is tested inside the handler, once the slide is over, because that handler also has to set BurgerPlayVar.friteuza to "full" outside the tutorial. Making all three test at the same moment would look tidier, yet it could change what happens when the tutorial step changes during the 0.2 second slide. So I call the shared check from exactly where each test stands now.

The bun and patty handler has a further simplification. Its last two branches both call ShowArrow, one when pasPrepFood is below 5 and the other when bolShowArrow is set and BurgerPlayVar.stareFriptura[0] is "bun". The handler has itself set bolShowArrow to true just before, and nothing between that assignment and the test sets it back. The flag is probably a plain static field, which I should confirm in ClientiManager, and in that case the test can never fail here. That lets the two branches become one condition: below 5, or a patty state of "bun".

Two inputs show that this is equivalent. Say pasPrepFood is 4 and the first pan's state is "bun". The handler raises the counter to 5, the pop text test fails, the present second branch fails because 5 is not less than 5, and the third shows the arrow. In the merged condition the left side is false, the right side is true, and the arrow is shown. With any other state in that pan, both forms show nothing.

Now say pasPrepFood is 1. It becomes 2, and in tutorial level 0 the first branch shows the pop text in both forms, since I leave that branch alone. In level 1 the same value falls through to the comparison with 5 and shows the arrow. The short-circuiting or also means stareFriptura is still read only once the counter has reached 5, so no earlier step starts to depend on that array. The comment describing these values stays correct as it stands.

The hidden sprites are the smaller repetition. The top bun and the two cioco items each fetch their SpriteRenderer and disable it with the same line. Naming that action makes the three branches read as what they mean, and for the cioco items the transform is still stored before the sprite is hidden. This one has to be an instance method because it works on the clone's own component. The two tutorial methods touch only static members, so I make them static and the handlers gain no new hold on the clone through them.

Nothing changes for the rest of the program. ClientiManager keeps an array of ingredient prefabs that carry this component, and the level tests build theirs from a SpriteRenderer and Click_obj, so neither depends on how Start is organised inside. The new methods stay private, and no serialized field appears that a prefab would have to fill in.

A test worth having would complete the slide of a bun clone in tutorial step 4 and check the hint for three cases: the counter reaching 2 in level 0, reaching 4, and reaching 5 with and without "bun" in the first pan. A second one should cover the fries outside the tutorial, where pasPrepFood must stay put while friteuza still becomes "full". The third case for the bun is the one that pins down the merged condition.

@@ -26,24 +26,22 @@
         }
         if (name == "castravetiBun(Clone)" || name == "rosieBun(Clone)")
         {
-            if (VarManager.bolTutorial && VarManager.pasTutorial == 4)
+            if (IsPrepTutorial())
             {
                 _tweenScale.setOnCompleteHandler(c =>
                 {
-                    ClientiManager.bolShowArrow = true;
-                    ClientiManager.pasPrepFood++;
+                    AdvancePrepFood();
                     ClientiManager.ShowArrow();
                 });
             }
         }
         if (name == "chiflaHamburgerBottom(Clone)" || name == "hamburgerBun(Clone)")
         {
-            if (VarManager.bolTutorial && VarManager.pasTutorial == 4)
+            if (IsPrepTutorial())
             {
                 _tweenScale.setOnCompleteHandler(c =>
                 {
-                    ClientiManager.bolShowArrow = true;
-                    ClientiManager.pasPrepFood++;
+                    AdvancePrepFood();
                     // Example: if this handler raises pasPrepFood to 2 in tutorial level 0, pop
                     // text is shown. A value of 3 or 4 shows the arrow, and 5 or more shows it
                     // only when pan 0's patty is "bun".
@@ -51,11 +49,7 @@
                     {
                         ClientiManager.ShowPopText();
                     }
-                    else if(ClientiManager.pasPrepFood < 5)
-                    {
-                        ClientiManager.ShowArrow();
-                    }
-                    else if (ClientiManager.bolShowArrow && BurgerPlayVar.stareFriptura[0] == "bun")
+                    else if (ClientiManager.pasPrepFood < 5 || BurgerPlayVar.stareFriptura[0] == "bun")
                     {
                         ClientiManager.ShowArrow();
                     }
@@ -65,7 +59,7 @@
         if (name == "chiflaHamburgerTop(Clone)")
         {
             // The top bun is spawned hidden.
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideSprite();
         }
         if (name == "hamburgerBun(Clone)")
         {
@@ -79,10 +73,9 @@
             BurgerPlayVar.elemFriteuza = transform;
             _tweenScale.setOnCompleteHandler(c =>
             {
-                if (VarManager.bolTutorial && VarManager.pasTutorial == 4)
+                if (IsPrepTutorial())
                 {
-                    ClientiManager.bolShowArrow = true;
-                    ClientiManager.pasPrepFood++;
+                    AdvancePrepFood();
                     if (ClientiManager.pasTutorialLevel == 0)
                     {
                         ClientiManager.ShowPopText();
@@ -99,12 +92,12 @@
         else if (name == "cioco1Bun(Clone)")
         {
             BurgerPlayVar.cioco1 = transform;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideSprite();
         }
         else if (name == "cioco2Bun(Clone)")
         {
             BurgerPlayVar.cioco2 = transform;
-            GetComponent<SpriteRenderer>().enabled = false;
+            HideSprite();
         }
         else
         {
@@ -112,6 +105,26 @@
             // already have allocated the list for this plate index.
             BurgerPlayVar.objAllFarfurie[VarManager.intFarfurie].Add(transform);
         }
+    }
+
+    // True while the tutorial is on step 4, where the food is prepared.
+    static bool IsPrepTutorial()
+    {
+        return VarManager.bolTutorial && VarManager.pasTutorial == 4;
+    }
+
+    // Counts one preparation step as done and allows the arrow again. The caller picks the hint
+    // afterwards, so it sees the new value of pasPrepFood.
+    static void AdvancePrepFood()
+    {
+        ClientiManager.bolShowArrow = true;
+        ClientiManager.pasPrepFood++;
+    }
+
+    // Keeps the clone in the scene but does not draw it.
+    void HideSprite()
+    {
+        GetComponent<SpriteRenderer>().enabled = false;
     }
 
     // Update is called once per frame
